The text that callers get when reading options out of an EC hash is misleading. A version mismatch prints the whole hash as the "Actual Option String", and unreadable option digits produce a message that never says which characters are wrong or what belongs there. The documentation is just as thin: the option properties have none, the options code is described as a 32 bit field, and the try method fails "for whatever reason". Please reword both exception messages and the related documentation so they are precise. Exception types, return values and the hash format must stay the same.

I start with the two messages, because they are what somebody sees when things go wrong. Both are raised while options are read out of a hash, and both leave the reader to work out what the code was looking for. The documentation around the same feature has a similar weakness, so I treat all of it as one job: the wording of the options code, wherever a caller meets it.

The version message says "The option string did not start with the correct version." and then prints `ecHash` under the label "Actual Option String". That label is wrong. The value is the complete hash that the caller handed in, whereas the options are a short code inside it. A reader who trusts the label goes looking for an option string that they never supplied. There are also two stray spaces before the first line break.

The second message has the opposite fault: it is correct but says too little. The code takes `ecHash.Substring(4, 3)` and tries to parse those three characters as a hexadecimal number. When that fails, the text is only "The options cannot be parsed out of the input hash '{0}'". The offending characters are already in `optionsString`, yet the message does not show them, nor does it say that hexadecimal digits are expected or where in the hash they belong.

Take a hash whose first four characters pass the version check and which continues with "0G6o". `Substring(4, 3)` gives "0G6", which is not hexadecimal because of the G. Today the caller gets the one sentence with the whole hash in quotes. With the new wording the first line says that the options cannot be read, the second asks for three hexadecimal digits in characters 5 to 7 and offers '016' as an example, the third shows '0G6', and the last shows the full hash. The mistake can then be seen without opening the source.

For the version branch, take "zzzz016o" and assume that "zzzz" is not the supported version. Today the last line reads "Actual Option String: 'zzzz016o'". Afterwards it reads "Actual Hash: 'zzzz016o'", and the first line says that the hash does not start with the supported version, so its options cannot be read. The expected version is still printed from `ECHashCalculator.HashVersion`, and the two arguments keep their order, so only the literal text is different.

The positions need one convention. `Substring` counts from zero, so its start is index 4, but a person counting characters in a pasted hash starts at one. I use "characters 5 to 7" in everything a caller reads, and I put a short remark beside the `Substring` call that ties the two ways of counting together. Without it, the next maintainer could easily take the difference for an off-by-one error and "correct" one side.

In the second message I also pass the values as arguments to `ProgrammerException`, as the version branch already does, in place of a `string.Format` call around the text. The version branch shows that the constructor accepts a format string with two values. Handing it a string that already contains the hash is slightly fragile, because if the constructor formats its first argument in every case, a brace in a malformed hash would probably be read as a placeholder. The dropped `CultureInfo.CurrentCulture` has no effect on the text, since both values are plain strings.

I consider merging the two messages into one general "invalid hash" text and decide against it. The causes differ: one hash comes from another version or is not a hash at all, while the other has a good version and damaged digits. A caller responds to those differently. I also leave the exception types alone, because code that catches `ProgrammerException` should not notice anything beyond the wording.

On the documentation side, the summary of `OptionsString` is the one I most want to fix. It says that the first three characters are "hex values of a 32 bit field", but three hexadecimal digits hold twelve bits, and the comment at the top of the method body already gives 63 as the largest sum. What a maintainer needs is the meaning of each bit value, so the new text lists the six of them in a table. It adds two worked sums: 2, 4 and 16 make 22, which is written "016o", and with 32 in place of 16 the sum is 38, written "026o".

That table also warns against renumbering the bits. The calculator appends the result of `OptionsString` to the hash it builds, and hashes are probably kept and compared later, so the format has to be treated as fixed. This is only a documented rule; nothing in the encoding itself moves.

The four properties carry no documentation at all today, although they are what a caller sets. Each one gets a sentence on what it controls and the bit value that represents it. Two points deserve more than a label. Including all attributes always includes units, so bit value 8 never appears in a written code without 4. A `HashType` other than `ExactMatchHash` and `DataCompatibleHash` adds no bit, so it cannot be recovered from the hash.

For `TryGetOptionsFromHash`, "for whatever reason" promises more than I am willing to promise. `Substring(4, 3)` needs seven characters, so a shorter string that passed the version check would throw instead of giving false. Whether the version check already rules that out still has to be confirmed. Making it a false result would be a change of behaviour, which is not wanted here, so the new text names the three cases that do give false and asks for a hash of at least seven characters. It also says that the out value is never null and holds default options on failure, which fits the default instance described by the first comment in the method.

The string constructor gets the matching text. Its summary has the odd capital in "OverLoad" and repeats the class name twice without saying why anyone would call it. The new wording gives the purpose, lists `ArgumentNullException` for null or empty input and `ProgrammerException` for the two parsing failures, and points to the try method for input that may not be valid. Having both descriptions use the same terms matters, because they cover the same conditions with different outcomes.

A test should pin down both messages through the string constructor. With a wrong prefix, the text should contain the expected version and label the input as the hash. With an accepted version followed by "0G6o", it should contain '0G6' and the full hash. A variant with a brace in the damaged digits is worth having because of the argument passing. The same inputs given to `TryGetOptionsFromHash` should still return false with a usable options object. Before finishing I would also search for code or tests that compare the old message text, since that is the only thing a caller could depend on that changes.

@@ -57,8 +57,22 @@
             }
         public ECHashCalculatorOptions() {}
         /// <summary>
-        /// OverLoad that will initialize the ECHashCalculatorOptions from the hash string that was created with an existing ECHashCalculatorOptions.
-        /// </summary>
+        /// Creates options from a hash that was calculated earlier, so that another hash can be
+        /// calculated with the same settings.
+        /// </summary>
+        /// <remarks>
+        /// The settings come from characters 5 to 7 of the hash. For a hash that may not be valid,
+        /// use TryGetOptionsFromHash, which returns false in the cases that are listed here as
+        /// exceptions.
+        /// </remarks>
+        /// <param name="ecHash">
+        /// Hash created by ECHashCalculator, at least seven characters long.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The hash is null or empty.</exception>
+        /// <exception cref="Bentley.Exceptions.ProgrammerException">
+        /// The hash does not start with the supported version, or characters 5 to 7 are not
+        /// hexadecimal digits.
+        /// </exception>
         public ECHashCalculatorOptions(string ecHash)
             {
             // Null and empty input both raise ArgumentNullException, passed through
@@ -83,13 +97,17 @@
                     return false;
                 else
                     throw Bentley.Exceptions.ThrowingPolicy.Apply(new Bentley.Exceptions.ProgrammerException(
-                        "The option string did not start with the correct version.  \nExpected Version: '{0}'\nActual Option String: '{1}'",
+                        "The hash does not start with the supported version, so its options cannot be read.\n" +
+                        "Expected Version: '{0}'\n" +
+                        "Actual Hash: '{1}'",
                         ECHashCalculator.HashVersion,
                         ecHash));
                 }
             // Reads the characters at index 4 to 6, the same three-digit width that OptionsString
             // writes with X3. For example, "006" parses to 6, which turns read-only fields and
             // units on and description fields and all attributes off.
+            // The error text and the documentation for callers count from one, so they call these
+            // same characters 5 to 7.
             string optionsString = ecHash.Substring(4, 3);
             UInt32 options;
             if (!UInt32.TryParse(optionsString, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out options))
@@ -98,7 +116,12 @@
                     return false;
                 else
                     throw Bentley.Exceptions.ThrowingPolicy.Apply(new Bentley.Exceptions.ProgrammerException(
-                        string.Format(CultureInfo.CurrentCulture, "The options cannot be parsed out of the input hash '{0}'", ecHash)));
+                        "The options cannot be read from the hash.\n" +
+                        "Expected Characters 5 to 7: three hexadecimal digits, for example '016'\n" +
+                        "Actual Characters 5 to 7: '{0}'\n" +
+                        "Actual Hash: '{1}'",
+                        optionsString,
+                        ecHash));
                 }
             parsedOptions.UseDescriptionFields = (options & 0x0001) == 0x0001;
             parsedOptions.UseIsReadOnlyFields = (options & 0x0002) == 0x0002;
@@ -113,15 +136,56 @@
                 parsedOptions.HashType = ECHashType.DataCompatibleHash;
             return true;
             }
+        /// <summary>
+        /// Whether the hash covers description fields. Off by default.
+        /// </summary>
+        /// <value>True is stored as bit value 1 of the options code.</value>
         public bool UseDescriptionFields { get { return m_useDescriptionFields; } set { m_useDescriptionFields = value;} }
+        /// <summary>
+        /// Whether the hash covers read-only fields. On by default.
+        /// </summary>
+        /// <value>True is stored as bit value 2 of the options code.</value>
         public bool UseIsReadOnlyFields { get { return m_useReadOnlyFields; } set { m_useReadOnlyFields = value; } }
+        /// <summary>
+        /// Which custom attributes the hash covers. By default it covers the unit attributes and
+        /// leaves out all others.
+        /// </summary>
+        /// <value>
+        /// Units are stored as bit value 4 of the options code and all attributes as bit value 8.
+        /// Including all attributes always includes units, so 8 is never written without 4.
+        /// </value>
         public ECHashCustomAttributeOptions CustomAttributes { get { return m_useCustomAttributes; } set { m_useCustomAttributes = value; } }
+        /// <summary>
+        /// The kind of hash that the options ask for.
+        /// </summary>
+        /// <value>
+        /// ExactMatchHash is stored as bit value 16 of the options code and DataCompatibleHash as
+        /// bit value 32. Any other value adds no bit, so it cannot be read back from a hash.
+        /// </value>
         public ECHashType HashType { get { return m_hashType; } set { m_hashType = value; } }
         /// <summary>
-        /// Creates a 4 character code that represents the current state of the options.
-        /// The first 3 characters indicate the option states as hex values of a 32 bit field.
-        /// The last character is a delimiter 'o' to indicate that this is the options section of the string.
-        /// </summary>
+        /// Creates the four-character options code that represents the current state of the options.
+        /// </summary>
+        /// <remarks>
+        /// The first three characters are one hexadecimal number, padded with zeros. It is the sum
+        /// of the bit values of all options that are on:
+        /// <list type="table">
+        /// <listheader><term>Bit value</term><description>Option</description></listheader>
+        /// <item><term>1</term><description>Description fields</description></item>
+        /// <item><term>2</term><description>Read-only fields</description></item>
+        /// <item><term>4</term><description>Unit attributes</description></item>
+        /// <item><term>8</term><description>All custom attributes</description></item>
+        /// <item><term>16</term><description>Hash type ExactMatchHash</description></item>
+        /// <item><term>32</term><description>Hash type DataCompatibleHash</description></item>
+        /// </list>
+        /// The fourth character is the delimiter 'o', which ends the options section of the hash.
+        /// The bit values are part of every hash already created, so they must not be renumbered.
+        /// </remarks>
+        /// <example>
+        /// Read-only fields (2), units (4) and ExactMatchHash (16) add up to 22, which gives
+        /// "016o". With DataCompatibleHash (32) instead, the sum is 38 and the code is "026o".
+        /// </example>
+        /// <returns>Three uppercase hexadecimal digits followed by 'o'.</returns>
         internal string OptionsString()
             {
             // The largest possible sum, 63, still fits in the three digits of X3, so the code
@@ -142,11 +206,26 @@
             return hexOptions + "o";
             }
         /// <summary>
-        /// Given an ecHash, parse out the options that make up the hash string.
-        /// </summary>
-        /// <param name="ecHash">String that was created by Hash Calculator.</param>
-        /// <param name="ecHashOptions">out value that will be returned with the options that made up the input Hash.</param>
-        /// <returns>True: if parsing succeeded, False if the ecHash could not be parsed for whatever reason.</returns>
+        /// Reads the options back out of a hash and reports by its return value whether the hash
+        /// was recognized.
+        /// </summary>
+        /// <remarks>
+        /// The settings come from characters 5 to 7 of the hash. The constructor that takes a hash
+        /// reads the same characters, but throws in the cases where this method returns false.
+        /// </remarks>
+        /// <param name="ecHash">
+        /// Hash created by ECHashCalculator, at least seven characters long. Null and empty are
+        /// also accepted and give false.
+        /// </param>
+        /// <param name="ecHashOptions">
+        /// The options read from the hash, or the default options if the method returns false.
+        /// Never null.
+        /// </param>
+        /// <returns>
+        /// True if the options were read. False if the hash is null or empty, does not start with
+        /// the supported version, or has something other than hexadecimal digits in characters
+        /// 5 to 7.
+        /// </returns>
         public static bool TryGetOptionsFromHash(string ecHash, out ECHashCalculatorOptions ecHashOptions)
             {
             // The out value is given a default instance first, so callers get a usable object even
